A stick animation can only end by running out its full time. When the game needs to cut a kick short, for example because a goal is scored or the stick is reassigned, there is no way to end it early so that its closing frame still runs and the finished notification still fires. Callers also cannot ask an animation whether it has finished; they only learn this from the event. Add a public `Stop` that ends the animation cleanly at any point, and a way to query whether it has finished.

Today `StickAnimation.Update` adds the frame time to `elapsedTime`. While that stays below `totalTime`, it runs `AnimateFirstFrame` once and then `Animate`. On the first Update where time has run out, it sets `animationFinished`, calls `AnimateLastFrame` and raises `OnFinished`. `Reset` is the only other way the flags move, and it only rewinds. So the one route to the last frame and to `OnFinished` is time running out inside `Update`.

That matters because subclasses such as the kicks put their closing work in `AnimateLastFrame`, through an override that calls the base. That work probably puts the stick back into a resting pose. The pool code subscribes to `OnFinished` and `OnActivate` and calls `Reset` on the sender. If a caller wants to abandon a kick halfway, it can stop calling `Update`, but then the stick is left mid-pose and the finish handler never hears about it. It can call `Reset`, but that also skips the last frame and the event. Neither is a clean early end.

I want a public `Stop()` that does what the timeout branch does: set the flag, run `AnimateLastFrame`, raise `OnFinished`. I will move that sequence into one private `Finish(double frameTime)` and call it from both the else-if branch of `Update` and from `Stop`, so the two paths cannot drift apart. `Stop` passes a frame time of 0 because no frame is advancing. It passes the current `elapsedTime`, which tells an override how far the animation actually got. I considered making `Stop` push `elapsedTime` up to `totalTime` and let the next `Update` finish it. That would delay the end by a frame and hand the hook a made-up elapsed time, so I prefer the immediate call.

Once `Stop` exists, there is a real hole in `Update`. The first branch only checks `elapsedTime < totalTime`. After an early stop that is still true, so the next `Update` would call `Animate` again on a finished animation. It would also run `AnimateFirstFrame` if the stop came before any update. I will guard that branch with `!animationFinished`. Today this guard changes nothing: `animationFinished` only becomes true once `elapsedTime` has reached `totalTime`, and with non-negative frame times `elapsedTime` never falls back. The else-if already checks the flag, so after the guard a finished animation is inert until `Reset`, whichever way it finished.

Take `totalTime` 0.5 with frames of 0.2. Today: first and regular frame at 0.2, `Animate` at 0.4, last frame plus `OnFinished` at 0.6. With the change, and `Stop()` called after the 0.2 update: `AnimateLastFrame(stick, 0, 0.2)` runs and `OnFinished` fires immediately. The Update that then brings `elapsedTime` to 0.4 does nothing. Without the guard it would have called `Animate(stick, 0.2, 0.4)` on a stick that already ran its closing frame.

Edge cases. `Stop` on an animation that already finished, by time or by an earlier `Stop`, does nothing, so `OnFinished` fires at most once per run. The flag is set before `AnimateLastFrame` and the event. A handler that calls `Stop` from inside `OnFinished` is therefore a no-op, not a recursion. `Stop` before any `Update` runs the last frame without the first frame. That matches the existing case where the first update already reaches `totalTime`, and I will keep the comment describing that case and extend it to mention `Stop`. After `Reset` the animation can run again from the first-frame hook, as before. Presumably the pool's activation path still covers reuse after a stop, though that still has to be checked.

For querying, I will add a read-only `IsFinished` next to `TotalTime`, returning `animationFinished`. It becomes true after the last frame runs, by timeout or by `Stop`, and stays true until `Reset`. I will also update the class summary, which says the animation runs once, to say it can be ended early. No existing signature, event or hook changes, so the subclasses and pool code compile unchanged.

A test should use a subclass that counts hook calls. It should pin down four things. Stop mid-run gives one `AnimateLastFrame` with frame time 0 and the current elapsed time, plus one `OnFinished`. Later updates call no hooks. A second `Stop` raises nothing. `IsFinished` goes false, then true, then false again across run, stop and `Reset`. It should also confirm that the 0.5/0.2 timeout sequence is unchanged when `Stop` is never called.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Desemnează o animaţie care este legată de stickuri
     /// şi rulează odată.
+    /// It can be ended early with <b>Stop</b>, which still runs the last frame
+    /// and raises <b>OnFinished</b>.
     /// </summary>
     public abstract class StickAnimation
     {
@@ -80,7 +82,8 @@
             elapsedTime += frameTime;
 
             // dacă mai e timp
-            if (elapsedTime < totalTime)
+            // A stopped animation stays inert here until Reset, even with time left.
+            if (!animationFinished && elapsedTime < totalTime)
             {
                 // dacă nu s-a animat o singură dată
                 // animez primul frame
@@ -101,14 +104,35 @@
                 // Example: totalTime 0.5 with frames of 0.2 animates at 0.2 and 0.4, then runs the
                 // last frame and OnFinished at 0.6. If the first frame already reaches totalTime,
                 // neither AnimateFirstFrame nor Animate runs. The flag makes later Updates skip
-                // this branch until Reset.
-                animationFinished = true;
-                AnimateLastFrame(stickObject, frameTime, elapsedTime);
-
-                // anunţ că s-a terminat
-                if (OnFinished != null)
-                    OnFinished(this);
+                // this branch until Reset; Stop finishes through the same path.
+                Finish(frameTime);
             }
+        }
+
+        /// <summary>
+        /// Ends the animation before its total time: runs the last frame with a frame
+        /// time of 0 and the current elapsed time, then raises OnFinished.
+        /// Does nothing if the animation has already finished.
+        /// </summary>
+        public void Stop()
+        {
+            if (!animationFinished)
+                Finish(0);
+        }
+
+        /// <summary>
+        /// Marks the animation finished, runs the last frame and announces the end.
+        /// The flag is set first so a handler calling Stop does not finish twice.
+        /// </summary>
+        /// <param name="frameTime">Timpul unui frame.</param>
+        private void Finish(double frameTime)
+        {
+            animationFinished = true;
+            AnimateLastFrame(stickObject, frameTime, elapsedTime);
+
+            // anunţ că s-a terminat
+            if (OnFinished != null)
+                OnFinished(this);
         }
 
         /// <summary>
@@ -154,6 +178,15 @@
             get { return totalTime; }
         }
 
+        /// <summary>
+        /// Whether the last frame has run, because the total time elapsed or Stop
+        /// was called. Stays true until Reset.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return animationFinished; }
+        }
+
         #endregion
 
         #region Public Events
